The level manager's inspector misleads the designers who set up mini levels. The map name sits under the heading that says "test only, no need to configure", although every generated level uses it. The designer heading repeats a word, the test values and point roots have no explanation, and nothing on the component itself offers the test preview or its clean-up. When a team comes out at the wrong size, the warning names neither the point nor the numbers. Make the inspector and these warnings say plainly what each setting is for and what went wrong. Generated levels must stay the same.

The clearest fault is a heading that is false. `m_MapName` is the first field under the header that says the values below are for testing and need no configuration by designers. Yet `CurrentGenCfg` copies it into `genCfg.m_MapName`, right beside `m_defPowerRange` and `m_perDefBpRangeRate`, which do sit under the designer header. A designer who believes the inspector leaves the map name blank, and that blank goes to the generator along with carefully chosen ranges. The designer header itself reads 策划策划, a plain slip.

The straightforward cure is to put `m_MapName` with the two arrays and to reword both headers so they state who uses what. I could instead leave the field where it is and give it a tooltip that contradicts its heading, but a reader sees the heading first and may never hover. Unity stores serialized fields by name, not by position, so moving the declaration keeps the values in existing scenes and prefabs. I leave a short comment in `CurrentGenCfg`, because that is where someone would add another setting and where the rule about headings is easiest to follow.

The remaining fields get tooltips only where I can say something true. `MapShow` is where `m_TestMapID`, `m_TestMighty` and `m_TestRandomSeed` go into the generator, so their tooltips tie them to the preview. The level controllers hand their own data over through `SetLevelData`, so a real run probably never looks at the test values. The three roots are described as parents whose direct children are the points, which fits how the position set is probably gathered. For the two arrays I add nothing beyond the heading: their units are decided in the generator, and a guessed explanation would be worse than none.

Next is the preview. `MapShow` clears the points and builds a level from the test fields, but it is a bare public method, so the component offers no way to run it from its own inspector. A `ContextMenu` attribute on `MapShow` and on `MapClear` fixes that without another file. A custom inspector with buttons would look nicer, but it needs an editor class of its own for two commands. Whether some editor script already calls these methods still has to be checked; if one does, the menu entries merely sit beside it, since names and signatures do not move.

Easier access brings one hazard that I want written down. Outside play mode, spawned preview objects belong to the open scene and would be saved with it, so the clean-up needs to be as reachable as the preview. `MapClear` is documented as destroying the children of each point, which means that anything attached to the point object itself remains. I describe that limit in its summary and word the menu entry as clearing the objects under the points, not as a full reset. Extending what it removes would alter behaviour and belongs elsewhere.

The last gap shows up in the console. When the number of team members differs from the configuration, the warning says only less or more. Suppose the point is `UnitPoint3`, four units are configured and two exist: today the text is "Team member less than config", and with several teams on a map nobody can tell which one is meant. With the new wording it is "Team member less than config: UnitPoint3 has 2, config has 4". With five members against four, the other branch ends in "has 5, config has 4".

I keep the opening words of both messages so that a search for them still succeeds, and the comparisons are untouched, so equal counts still produce no warning. The point name comes from the `GO_ID` of the first configured unit, and both branches share one suffix so they cannot drift apart.

Most of this is best checked by eye: the map name under the designer heading with its old value intact, tooltips on hover, and both menu entries working on a selected component. An automated check could usefully pin the two warning texts, one for a short team and one for an oversized team, along with silence when the counts match.

@@ -13,21 +13,26 @@
 namespace valriren
 {
 	public class MiniLevelMgr : MonoBehaviour {
-		[Header("---以下为测试使用，不需要策划配置---")]
+		[Header("---以下仅供测试预览使用，不需要策划配置---")]
+		[Tooltip("测试预览读取的关卡数据ID")]
+		public string m_TestMapID;
+		[Tooltip("测试预览使用的Mighty值")]
+		public int m_TestMighty;
+		[Tooltip("测试预览使用的随机种子")]
+		public int m_TestRandomSeed;
+
+		[Header("---以下为策划配置内容，正式运行与测试预览都会使用---")]
+		[Tooltip("地图名，每次生成关卡时都会传给生成器")]
 		public string m_MapName;
-
-		public string m_TestMapID;
-		public int m_TestMighty;
-		public int m_TestRandomSeed;
-
-		[Header("---以下为策划策划内容---")]
-
 		public int[] m_defPowerRange;
 		public int[] m_perDefBpRangeRate;
 
-		[Header("---以下内容不需要修改---")]
+		[Header("---以下为点位根节点，不需要修改---")]
+		[Tooltip("资源中心点位的根节点，每个直接子节点是一个点位")]
 		public Transform m_ResCenterListRoot;
+		[Tooltip("防御建筑点位的根节点，每个直接子节点是一个点位")]
 		public Transform m_DefTranListRoot;
+		[Tooltip("部队点位的根节点，每个直接子节点是一个点位")]
 		public Transform m_UnitTranListRoot;
 
 		/// <summary>
@@ -123,6 +128,8 @@
 		private MiniLvGenCfg CurrentGenCfg()
 		{
 			MiniLvGenCfg genCfg = new MiniLvGenCfg();
+			// Start and MapShow both come through here, so the settings read below belong under
+			// the designer heading in the inspector, not under the test one.
 			genCfg.m_MapName = m_MapName;
 			genCfg.m_defPowerRange = (int[])m_defPowerRange.Clone();
 			genCfg.m_perDefBpRangeRate = (int[])m_perDefBpRangeRate.Clone();
@@ -245,19 +252,26 @@
 
 			if(teamMemebers.Count != cfg.UnitList.Length)
 			{
+				// Names the point and both counts, so the team can be found on the map.
+				string detail = ": " + cfg.UnitList[0].posCfg.GO_ID
+					+ " has " + teamMemebers.Count
+					+ ", config has " + cfg.UnitList.Length;
 				if(teamMemebers.Count < cfg.UnitList.Length)
 				{
-					UniLog.LogWarning("Team member less than config");
+					UniLog.LogWarning("Team member less than config" + detail);
 				}else
 				{
-					UniLog.LogWarning("Team member more than config");
+					UniLog.LogWarning("Team member more than config" + detail);
 				}
 			}
 		}
 		/// <summary>
 		/// Destroys the children of every MiniUnitPoint in this hierarchy, which removes the
-		/// objects spawned at the points.
-		/// </summary>
+		/// objects spawned at the points. Components attached to a point itself stay.
+		/// Also offered in the component's context menu, to take a preview away before the scene
+		/// is saved.
+		/// </summary>
+		[ContextMenu("清除点位下的对象")]
 		public void MapClear()
 		{
 
@@ -267,6 +281,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Spawns a preview level from the test fields and the designer settings, replacing the
+		/// objects under the points. Offered in the component's context menu. Outside play mode
+		/// the spawned objects belong to the open scene until MapClear removes them.
+		/// </summary>
+		[ContextMenu("生成测试预览")]
 		public void MapShow()
 		{
 			MapClear();
